The placeholder number for BleLockCollection is -1, which is also the namespace id of an AccessBO whose namespace is not set. Such an object is therefore mistaken for a BLE lock collection. The placeholder should match no object at all, and the comments on the numbering should say so correctly.

The summary of LinkNodeNameSpace promises that kinds listed in neither enum get negative values "which no node has". BleLockCollection breaks that promise, because it is -1. The comment on NodeType says that -1 is the id of an AccessBO whose namespace is not set. So the two comments in this file contradict each other, and the constant sits on the wrong side of the contradiction.

The effect shows in any equality test against the constant. Take an AccessBO with NameSpaceID -1: today a comparison with LinkNodeNameSpace.BleLockCollection is true, so the object is taken for a BLE lock collection. With the constant at -26 the same comparison is false and the object falls through to whatever handles unknown kinds. An object with id 152 equals Cabinet and not BleLockCollection, both before and after. I have not checked which comparisons LinkNode makes, but it probably branches on these names.

I choose -26 because the NodeType comment gives -25 as the lowest LinkNodeNameSpace value, so the next one down is free, and it is well clear of the NodeType placeholders, which start at -101. Guarding against -1 wherever the constant is compared would spread the knowledge over the callers and leave the trap in place. Inventing a positive id would be worse, since it could collide with a real namespace. The constant keeps its name and its short type, so code that uses it still compiles. PropertiesBase compares against NodeType.Holiday, SinglePersonInput and SinglePersonOutput, and I leave the NodeType values alone.

Both summaries need rewording: the first should say why -1 is reserved, and the second can no longer give -25 as the lower end. Since a const is copied into the code that uses it, any separately built assembly has to be rebuilt to pick up the new value. A test should pin down that no LinkNodeNameSpace constant equals -1, that all its values are distinct, and that none coincides with a negative NodeType value.

@@ -5,7 +5,10 @@
     /// <summary>
     /// The node namespace ids under the names LinkNode uses, numbered as TelmeVan.NameSpaceIdEnum
     /// and TelmeVan.Premisys.NameSpace number them. The kinds that neither lists get negative
-    /// values, which no node has.
+    /// values from -2 down, which no node has. -1 is left out on purpose: it is the id of an
+    /// AccessBO whose namespace is not set, so a kind numbered -1 would match every such object.
+    /// A new placeholder takes the next value below the lowest one here and has to stay above
+    /// the NodeType placeholders, which start at -101.
     /// </summary>
     public static class LinkNodeNameSpace
     {
@@ -23,7 +26,7 @@
         public const short AlarmAckTriggerCollection = 93;
         public const short AlarmPointGroup = 125;
         public const short AssetCollection = 48;
-        public const short BleLockCollection = -1;
+        public const short BleLockCollection = -26;
         public const short Cabinet = 152;
         public const short Camera = 1053;
         public const short CameraCollection = 1052;
@@ -160,8 +163,8 @@
     /// <summary>
     /// The node namespaces PropertiesBase tells apart, numbered as NameSpaceIdEnum and NameSpace
     /// number them; the kinds neither lists get negative values that no node has and no other
-    /// placeholder uses (-1 is the id of an AccessBO whose namespace is not set, LinkNodeNameSpace
-    /// goes down to -25).
+    /// placeholder uses. They start at -101, clear of the LinkNodeNameSpace placeholders, which
+    /// run from -2 down to -26, and of -1, the id of an AccessBO whose namespace is not set.
     /// </summary>
     public enum NodeType : short
     {
